When a dungeon start request fails and the player is sent back to event or area selection, the nostrum and special nostrum chosen for that run stay deducted from the held counts, although no dungeon began. The counts should return to what they were, so players can trust them.

Departing takes the chosen items away before the outcome is known. When useNostrum is true, the ordinary count goes down by one through SetIngredientNostrum, and useSpecialNostrum does the same to the special count. When the reply arrives, the only thing that depends on _isSendSuccess here is the destination: NextScene.Dungeon on success, NextScene.EventSelect on failure. Nothing on that failure path gives the items back, so the player returns to selection with a count that reflects a run that never started.

I want to give the items back at the point where the failure is decided. The other obvious route is to postpone the deduction until the reply reports success, but that changes the order of events on the normal path. If the reply handling refreshes these counts itself, which still has to be checked, a later deduction would land on top of fresh values and be one too low. Leaving the deduction where it is and undoing it only on failure keeps a successful start exactly as it is.

The give-back has to mirror the deduction, so it reads the same two selection flags and treats each item separately. With 3 ordinary and 2 special items held and only useNostrum set, a failed start now leaves 2 and 2; afterwards it leaves 3 and 2. With both flags set, the present result is 2 and 1, and the new one is 3 and 2. With neither flag set, nothing moves in either case. The state switches to ChangeScene right after, so the items should come back only once per failed request.

A test should pin down the four flag combinations on a failed reply, each ending at the starting counts, and a successful reply with both flags set, where each count still ends one lower. Holding exactly one item is worth including, since the count touches 0 before it comes back to 1. I also want the deduction's comments to mention the give-back, because the two must stay in step.

@@ -352,6 +352,17 @@
 						// A failed dungeon start leads back to event or area selection instead of
 						// the dungeon.
 						_nextScene = _isSendSuccess ? NextScene.Dungeon : NextScene.EventSelect;
+						if( !_isSendSuccess ){
+							// 開始できなかったので、StartDungeonで減らしたエッセンスを元に戻す
+							// The flags are the same ones StartDungeon read, so only what it took is
+							// given back.
+							if( PlayData.MenuData.GetSelectAreaDungeon().useNostrum ){
+								PlayData.MenuData.userPropertyInfo.SetIngredientNostrum( PlayData.MenuData.userPropertyInfo.GetIngredientNostrum() + 1 );
+							}
+							if( PlayData.MenuData.GetSelectAreaDungeon().useSpecialNostrum ){
+								PlayData.MenuData.userPropertyInfo.SetSpecialIngredientNostrum( PlayData.MenuData.userPropertyInfo.GetSpecialIngredientNostrum() + 1 );
+							}
+						}
 						_state = State.ChangeScene;
 					}
 				}
@@ -957,12 +968,14 @@
 				useGoods[ itemIndex++ ] = PlayData.MenuData.userPropertyInfo.goodsNostrumID.value;
 
 				// エッセンスを一つ減らしておく
+				// Update's WaitNetwork state gives it back if the start request fails.
 				PlayData.MenuData.userPropertyInfo.SetIngredientNostrum( PlayData.MenuData.userPropertyInfo.GetIngredientNostrum() - 1 );
 			}
 			if( useSpecialNostrum == true ){
 				useGoods[ itemIndex++ ] = PlayData.MenuData.userPropertyInfo.goodsSpNostrumID.value;
 
 				// 特別なエッセンスを一つ減らしておく
+				// Given back on failure in the same way.
 				PlayData.MenuData.userPropertyInfo.SetSpecialIngredientNostrum( PlayData.MenuData.userPropertyInfo.GetSpecialIngredientNostrum() - 1 );
 			}
 
